The checks for invalid Projekt and Regie job numbers each spell out the same database query three times, once per combination of the two booking permissions. The status exclusions are copied between the copies, so a new or changed status has to be entered in several places, and missing one would make a job bookable under one setting and not another. Please state each exclusion rule once per method. The numbers reported as invalid must stay exactly as they are for all four permission combinations, and the method signatures must not change.

GetUngueltigeProjekteAsync and GetUngueltigeRegieAuftraegeAsync answer the same kind of question: which of the requested job numbers may not be booked on. Both load the numbers that are allowed and return the rest through Except. Both also choose among three complete queries with an if, else if and else over buchungAufAbgeschlossene and buchungAufNochNichtEingegangene, and those three queries differ only in their status conditions.

The cost of that shape is repetition of the rules themselves. For Projekt, the condition against AuftragsAbgeschlossen stands in two branches, and the four conditions against NochNichtEingegangen, Planung, Interessent and Angebot stand in two as well. The membership test, the Select and the ToListAsync call stand in all three. Regie has the same layout with Abgeschlossen in two branches and the pair Abgerechnet and Festgeschrieben in two. If someone adds a fifth status to the Projekt group and touches only the first branch, the check starts to disagree with itself depending on the settings.

There are really only two independent rules per method, so I build the query in steps. It starts from the rows whose ProjNr is in the requested list, gets the closed condition if that rule applies, gets the other status group if that rule applies, and is then executed once. LINQ queries compose this way without touching the database until ToListAsync runs, so it is still one query per call, and chained Where calls combine as a logical and, whatever their order.

The one trap is the condition for the second rule. The obvious guess is to apply it when buchungAufNochNichtEingegangene is false, but that is not what the present code does. The final else catches every call where buchungAufAbgeschlossene is true, including the one where both permissions are true, and it still excludes the pre-order statuses there. To keep that result, the condition has to be buchungAufAbgeschlossene or not buchungAufNochNichtEingegangene. It looks odd, so I put a comment next to it and spell out the case in the summaries.

Whether anyone calls these methods with both permissions on still has to be checked; there is probably little reason to run a status check then. I do not want to rest a cleanup on that guess. The methods are public and the class is registered as the scoped implementation of IZeiterfassungValidationService, so I treat all four combinations as behaviour to preserve. If the both-on result is judged wrong some day, it becomes a change to one condition per method, made on purpose.

Take the Projekt numbers P1, P2 and P3, where P1 is AuftragsAbgeschlossen, P2 is Planung and P3 has no row. With both permissions off, the first branch today finds nothing valid and returns all three; the new query applies both rules and returns the same. With only pre-order booking allowed, today's second branch accepts P2 and returns P1 and P3, and the new query applies just the closed rule and does the same. With only closed booking allowed, P1 is accepted and P2 and P3 come back, before and after. With both allowed, the else branch returns P2 and P3, and so does the new condition, whereas the simpler guess would return only P3.

Regie behaves alike. For the list R7, R7, R8, where R7 is Abgerechnet and R8 is Abgeschlossen, both permissions off gives R7 and R8 under either version, because Except collapses the repeated R7. With only pre-order booking allowed, R7 counts as valid and only R8 is returned. The order of the result follows the requested list, not the database rows, so moving the membership test to the front of the query cannot reorder anything.

I considered folding the flags into a single predicate with or-conditions, which would be shorter still. That would send the permission flags into the translated expression and make the reader untangle negations inside a lambda. I also considered one shared helper for both methods, but they work on different entities with different status values, and the Projekt query upper-cases ProjNr in its Select while the Regie query returns it as stored. A helper would need parameters for nearly everything, so two parallel methods read better.

That casing difference is worth a deliberate look, because it is easy to harmonise by accident while making the two bodies alike. Doing so could change which Regie numbers are reported when the stored casing differs from the requested one, so I keep each Select as it is. The Projekt summary does have to change, since it describes a first, second and third branch that no longer exist; the Regie summary remains true, and I only make its both-on case explicit.

A test should pin the full table: for each method, one job per status plus an unknown number, run under all four combinations, asserting the exact returned list. The both-on row matters most, because that is where a later reader will be tempted to simplify. One repeated number in the input is enough to hold the collapsing of duplicates in place.

@@ -403,43 +403,27 @@
 		/// <summary>
 		/// The caller passes upper-cased numbers, and valid ones are upper-cased in the query, so
 		/// Except compares like with like. Numbers not in the table are always returned as invalid.
-		/// The first branch forbids closed jobs and all pre-order statuses, the second only closed
-		/// jobs, and the third only pre-order statuses.
+		/// Closed jobs are excluded when booking on them is not allowed. The pre-order statuses are
+		/// excluded when booking on those is not allowed, and also whenever booking on closed jobs
+		/// is allowed, even if both permissions are on.
 		/// </summary>
 		public async Task<IEnumerable<string>> GetUngueltigeProjekteAsync(List<string> alleprojekte, bool buchungAufNochNichtEingegangene, bool buchungAufAbgeschlossene)
 		{
-			var validProjekte = new List<string>();
-			if (!buchungAufAbgeschlossene && !buchungAufNochNichtEingegangene)
-			{
-				validProjekte = await _ctx.Projekt
-					.Where(p => p.AuftragStatus != ProjektHauptstatus.AuftragsAbgeschlossen)
+			var projekte = _ctx.Projekt.Where(p => alleprojekte.Contains(p.ProjNr));
+			if (!buchungAufAbgeschlossene)
+			{
+				projekte = projekte.Where(p => p.AuftragStatus != ProjektHauptstatus.AuftragsAbgeschlossen);
+			}
+			// Not just the negated permission: with both permissions on, these stay excluded too.
+			if (buchungAufAbgeschlossene || !buchungAufNochNichtEingegangene)
+			{
+				projekte = projekte
 					.Where(p => p.AuftragStatus != ProjektHauptstatus.NochNichtEingegangen)
 					.Where(p => p.AuftragStatus != ProjektHauptstatus.Planung)
 					.Where(p => p.AuftragStatus != ProjektHauptstatus.Interessent)
-					.Where(p => p.AuftragStatus != ProjektHauptstatus.Angebot)
-					.Where(p => alleprojekte.Contains(p.ProjNr))
-					.Select(p => p.ProjNr.ToUpper())
-					.ToListAsync();
-			}
-			else if (!buchungAufAbgeschlossene)
-			{
-				validProjekte = await _ctx.Projekt
-					.Where(p => p.AuftragStatus != ProjektHauptstatus.AuftragsAbgeschlossen)
-					.Where(p => alleprojekte.Contains(p.ProjNr))
-					.Select(p => p.ProjNr.ToUpper())
-					.ToListAsync();
-			}
-			else
-			{
-				validProjekte = await _ctx.Projekt
-					.Where(p => p.AuftragStatus != ProjektHauptstatus.NochNichtEingegangen)
-					.Where(p => p.AuftragStatus != ProjektHauptstatus.Planung)
-					.Where(p => p.AuftragStatus != ProjektHauptstatus.Interessent)
-					.Where(p => p.AuftragStatus != ProjektHauptstatus.Angebot)
-					.Where(p => alleprojekte.Contains(p.ProjNr))
-					.Select(p => p.ProjNr.ToUpper())
-					.ToListAsync();
-			}
+					.Where(p => p.AuftragStatus != ProjektHauptstatus.Angebot);
+			}
+			var validProjekte = await projekte.Select(p => p.ProjNr.ToUpper()).ToListAsync();
 
 			// Except also collapses repeated project numbers into a single invalid entry.
 			return alleprojekte.Except(validProjekte);
@@ -448,39 +432,24 @@
 		/// <summary>
 		/// Mirrors GetUngueltigeProjekteAsync using Regie statuses: when both permissions are off,
 		/// Abgeschlossen, Abgerechnet and Festgeschrieben are excluded. With only closed bookings
-		/// forbidden, just Abgeschlossen is excluded. Otherwise Abgerechnet and Festgeschrieben are
-		/// excluded. Unknown numbers are returned as invalid.
+		/// forbidden, just Abgeschlossen is excluded. Otherwise, also when both permissions are on,
+		/// Abgerechnet and Festgeschrieben are excluded. Unknown numbers are returned as invalid.
 		/// </summary>
 		public async Task<IEnumerable<string>> GetUngueltigeRegieAuftraegeAsync(List<string> regieAuftraege, bool buchungAufNochNichtEingegangene, bool buchungAufAbgeschlossene)
 		{
-			var validRegieAuftraege = new List<string>();
-			if (!buchungAufAbgeschlossene && !buchungAufNochNichtEingegangene)
-			{
-				validRegieAuftraege = await _ctx.Regie
-					.Where(r => r.AuftragStatus != RegieHauptStatus.Abgeschlossen)
+			var auftraege = _ctx.Regie.Where(r => regieAuftraege.Contains(r.ProjNr));
+			if (!buchungAufAbgeschlossene)
+			{
+				auftraege = auftraege.Where(r => r.AuftragStatus != RegieHauptStatus.Abgeschlossen);
+			}
+			// Same condition as for Projekt: with both permissions on, these stay excluded too.
+			if (buchungAufAbgeschlossene || !buchungAufNochNichtEingegangene)
+			{
+				auftraege = auftraege
 					.Where(r => r.AuftragStatus != RegieHauptStatus.Abgerechnet)
-					.Where(r => r.AuftragStatus != RegieHauptStatus.Festgeschrieben)
-					.Where(r => regieAuftraege.Contains(r.ProjNr))
-					.Select(r => r.ProjNr)
-					.ToListAsync();
-			}
-			else if (!buchungAufAbgeschlossene)
-			{
-				validRegieAuftraege = await _ctx.Regie
-					.Where(r => r.AuftragStatus != RegieHauptStatus.Abgeschlossen)
-					.Where(r => regieAuftraege.Contains(r.ProjNr))
-					.Select(r => r.ProjNr)
-					.ToListAsync();
-			}
-			else
-			{
-				validRegieAuftraege = await _ctx.Regie
-					.Where(r => r.AuftragStatus != RegieHauptStatus.Abgerechnet)
-					.Where(r => r.AuftragStatus != RegieHauptStatus.Festgeschrieben)
-					.Where(r => regieAuftraege.Contains(r.ProjNr))
-					.Select(r => r.ProjNr)
-					.ToListAsync();
-			}
+					.Where(r => r.AuftragStatus != RegieHauptStatus.Festgeschrieben);
+			}
+			var validRegieAuftraege = await auftraege.Select(r => r.ProjNr).ToListAsync();
 
 			return regieAuftraege.Except(validRegieAuftraege);
 		}
